Horizontal legends do not cope with many items. A legend laid out horizontally, by explicit choice or because it is docked at the top or bottom, puts every item on one line. Once the items are wider than the space available, the last ones are squeezed or cut off, and part of the chart can no longer be read.

Let a horizontal legend continue on further rows when its items do not fit, growing taller as needed and following right-to-left layouts. Vertical legends, and horizontal ones that already fit on one line, should look as they do today.

The legend's items sit in a LinearLayout that the constructor finds by id in the inflated resource and stores in ItemsLayout. The orientation code then makes that layout vertical or horizontal, either from an explicit setting or from the dock position. That is all the arranging the legend does for its items, so the behaviour with many items is whatever a stock LinearLayout gives.

A horizontal LinearLayout never breaks a line. It measures its children in order and offers each one only the width its predecessors left over. When that runs out, later children are measured into a sliver or into nothing. A top or bottom dock selects this arrangement by default, so a sunburst with a fair number of categories can run into it without anyone choosing anything unusual.

Take a legend with 480 px of width and three items that each want 200 px, margins included. Under the present code the first two take 400 px and the third is offered the remaining 80 px, so its label is truncated or broken. A fourth item would be offered no width at all. The legend still looks finished, which makes the loss easy to miss.

What I want is a container that behaves as a plain LinearLayout until the items no longer fit, and then starts a new row. I can write that as a small LinearLayout subclass which overrides measuring and layout. Staying with LinearLayout matters: ItemsLayout keeps its type, its Orientation property keeps working, and children still receive margin-capable layout parameters when they are added.

The simpler alternative is to build nested horizontal LinearLayouts, one per row, while adding the items. The trouble is that the available width is not known then; it only arrives with a measure pass, and it changes on rotation or resize. Moving views between parents during measurement would also request layout from inside a layout pass. Computing positions in OnMeasure and OnLayout leaves the view tree alone.

The resource file already provides the items container, and I would rather not touch the resource. So the constructor empties the inflated container and puts the new layout inside it as its only child, and ItemsLayout points at that child. The child starts with the inflated container's orientation, so nothing differs before the legend's own orientation is applied. If the id is missing, ItemsLayout stays null just as it does now. The legend calls AddLegendItem and GetView on this class and keeps doing so unchanged.

The width limit needs care. The container's own measure spec would be the obvious source, but the resource may wrap the items in something that scrolls sideways, and then the spec is unbounded and nothing would ever wrap. The legend layout itself is measured by whatever hosts it, so I take the limit from its spec, less its padding, and pass it down before the children are measured. The container then uses the smaller of that limit and its own spec when that one is bounded. If both are unbounded there is no edge to wrap at, and a single line is the right answer.

Passing a value down has a catch: Android skips measuring a view whose spec has not changed. Inside a scrolling parent the spec could be identical before and after a rotation, and the old rows would survive. When the limit changes I therefore call ForceLayout on the container and on every ancestor below the legend. I prefer that to RequestLayout because it only marks the views for the pass already running. RequestLayout would climb to the root and schedule another traversal, which could repeat if a parent measures with two different widths each time.

With the new code the three-item example goes like this. The first item opens a row, the second brings it to 400 px, and the third would make 600 px, which exceeds 480, so it opens a second row. With items 40 px tall, the container reports a width of 400 and a height of 80, subject to the specs it was given. With only two items the single row is 400 px wide, and the base class measures and places it.

That last case is deliberate. Whenever filling gives fewer than two rows, I clear them and call the base OnMeasure, and OnLayout defers to the base class as well. Legends that fit thus keep the stock baseline alignment and sizing, and a lone item wider than the limit is left to the platform too. Vertical legends never fill rows at all, so they go straight to the base class.

Parents often measure twice, first with an upper bound and then with an exact size taken from the answer. The rows must not shift between the two. Since the reported width is that of the widest row, a second pass at 400 px gives the same split: the comparison is strictly greater than, so 200 plus 200 still fits, and the third item still does not.

Right-to-left layouts need attention because my own placement replaces what LinearLayout does there. In a wrapped legend each row starts at the right edge in that case: with a 400 px container and two 200 px items, the first goes at 200 and the second at 0. The layout direction property only exists from API level 17, so I check the version before reading it. Items within a wrapped row are aligned to its top, which should look the same as baseline alignment because the items are probably all built alike.

Height is the remaining limit. Each item is measured against the full height spec, and the total is resolved against that spec, so a legend with very many rows in a bounded height can still lose its last rows. Whether the chart gives the taller legend enough room depends on how it places the view, and that still has to be checked on a device. Hidden items marked Gone take up no place in a row.

Tests should pin down the split itself: three 200 px items at 480 give rows of two and one, at 600 they stay on one line, and narrowing from 600 to 480 without rebuilding the items wraps them. Beyond that, I would check a vertical legend with the same items, a remeasure at exactly the reported width, margins counting towards a row's width, and the mirrored positions in a right-to-left layout.

@@ -4,11 +4,16 @@
  * each call. For every item it creates an item view and sizes and colors its icon from the
  * legend's settings and the chart's density and palette. It then styles the label to match the
  * icon's opacity and applies the combined margins. GetView sets the container's orientation from
- * the legend before returning the view for the legend to place in the chart.
+ * the legend before returning the view for the legend to place in the chart. A horizontal legend
+ * whose items are wider than the available space continues on further rows; that arrangement is
+ * done by SunburstChartLegendRowsLayout at the end of this file.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -21,8 +26,11 @@
         // Properties
 
         View legendView;
-        /// <summary>
-        /// Gets or sets the item layout for the legend.
+        // The same object as ItemsLayout after construction, typed so that the row limit can be set.
+        SunburstChartLegendRowsLayout rowsLayout;
+        /// <summary>
+        /// Gets or sets the item layout for the legend. It holds the item views directly and wraps
+        /// them into rows when it is horizontal and they do not fit on one line.
         /// </summary>
         internal LinearLayout ItemsLayout { get; set; }
         /// <summary>
@@ -46,9 +54,18 @@
             // itself and GetView hands out this instance.
             legendView = inflater.Inflate(Resource.Layout.SunburstChart_Legend, this, true);
             LegendItem = new SunburstChartItemView(context);
-            // Null if the inflated layout has no such id; the methods below check for that before
-            // touching it.
-            ItemsLayout = FindViewById<LinearLayout>(Resource.Id.legendItemsLayout);
+            // Null if the inflated layout has no such id; ItemsLayout then stays null, and the
+            // methods below check for that before touching it.
+            LinearLayout itemsContainer = FindViewById<LinearLayout>(Resource.Id.legendItemsLayout);
+            if (itemsContainer != null)
+            {
+                // The inflated container only hosts the wrapping layout, which takes the items.
+                rowsLayout = new SunburstChartLegendRowsLayout(context);
+                rowsLayout.Orientation = itemsContainer.Orientation;
+                itemsContainer.RemoveAllViews();
+                itemsContainer.AddView(rowsLayout, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+                ItemsLayout = rowsLayout;
+            }
         }
         /// <summary>
         /// These constructors leave Legend and ItemsLayout unset, so nothing is inflated and
@@ -136,7 +153,7 @@
                 if (ItemsLayout == null) return;
                 // An explicit orientation wins. Otherwise the dock decides: Left or Right stacks
                 // items vertically, Top or Bottom lays them out horizontally, and any other case
-                // falls back to vertical.
+                // falls back to vertical. Horizontal items wrap into rows when they do not fit.
                 if (Legend.Orientation == ChartOrientation.Vertical)
                     ItemsLayout.Orientation = Orientation.Vertical;
                 else if (Legend.Orientation == ChartOrientation.Horizontal)
@@ -160,7 +177,27 @@
             Legend = null;
             LegendItem = null;
             ItemsLayout = null;
+            rowsLayout = null;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Passes the width available to the legend on to the items before they are measured.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int limit = int.MaxValue;
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+                limit = Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight);
+            if (rowsLayout != null && rowsLayout.RowLimit != limit)
+            {
+                rowsLayout.RowLimit = limit;
+                // Android skips views whose measure spec is unchanged, so everything between the
+                // items and this layout is marked. Unlike RequestLayout, this schedules no new pass.
+                for (View view = rowsLayout; view != null && view != this; view = view.Parent as View)
+                    view.ForceLayout();
+            }
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
         private void ApplyLegendIconParams(SunburstChartLegendIconView icon, Color color, double opacity, Color stroke, double strokeWidth)
@@ -216,5 +253,107 @@
         }
     }
 
+    /// <summary>
+    /// A LinearLayout that, when horizontal, starts a new row for items that do not fit.
+    /// It is created without padding, so none is taken into account for wrapped rows.
+    /// </summary>
+    class SunburstChartLegendRowsLayout : LinearLayout
+    {
+        class LegendRow
+        {
+            internal readonly List<View> Items = new List<View>();
+            internal int Width;
+            internal int Height;
+        }
+
+        // Filled only while the items are wrapped; when empty, the base class does the layout.
+        readonly List<LegendRow> rows = new List<LegendRow>();
+
+        /// <summary>
+        /// Gets or sets the widest a row may get, in pixels.
+        /// </summary>
+        internal int RowLimit { get; set; } = int.MaxValue;
+
+        public SunburstChartLegendRowsLayout(Context context) : base(context)
+        {
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            rows.Clear();
+            int limit = RowLimit;
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+                limit = Math.Min(limit, MeasureSpec.GetSize(widthMeasureSpec));
+            if (Orientation == Orientation.Horizontal && limit < int.MaxValue)
+                FillRows(limit, heightMeasureSpec);
+
+            // Items that fit on one line keep the standard LinearLayout behavior.
+            if (rows.Count < 2)
+            {
+                rows.Clear();
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
+            // Reporting the widest row means measuring again at that width gives the same rows.
+            int width = 0;
+            int height = 0;
+            foreach (LegendRow row in rows)
+            {
+                width = Math.Max(width, row.Width);
+                height += row.Height;
+            }
+            SetMeasuredDimension(ResolveSize(width, widthMeasureSpec), ResolveSize(height, heightMeasureSpec));
+        }
+
+        void FillRows(int limit, int heightMeasureSpec)
+        {
+            int rowSpec = MeasureSpec.MakeMeasureSpec(limit, MeasureSpecMode.AtMost);
+            LegendRow row = null;
+            for (int i = 0; i < ChildCount; i++)
+            {
+                View item = GetChildAt(i);
+                if (item.Visibility == ViewStates.Gone) continue;
+                MeasureChildWithMargins(item, rowSpec, 0, heightMeasureSpec, 0);
+                var margins = (MarginLayoutParams)item.LayoutParameters;
+                int itemWidth = margins.LeftMargin + item.MeasuredWidth + margins.RightMargin;
+                if (row == null || row.Width + itemWidth > limit)
+                {
+                    row = new LegendRow();
+                    rows.Add(row);
+                }
+                row.Items.Add(item);
+                row.Width += itemWidth;
+                row.Height = Math.Max(row.Height, margins.TopMargin + item.MeasuredHeight + margins.BottomMargin);
+            }
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            if (rows.Count == 0)
+            {
+                base.OnLayout(changed, l, t, r, b);
+                return;
+            }
+
+            // The layout direction can only be read from API level 17 on.
+            bool rightToLeft = Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && LayoutDirection == LayoutDirection.Rtl;
+            int rowTop = 0;
+            foreach (LegendRow row in rows)
+            {
+                int used = 0;
+                foreach (View item in row.Items)
+                {
+                    var margins = (MarginLayoutParams)item.LayoutParameters;
+                    int left = rightToLeft ? r - l - used - margins.RightMargin - item.MeasuredWidth : used + margins.LeftMargin;
+                    int top = rowTop + margins.TopMargin;
+                    item.Layout(left, top, left + item.MeasuredWidth, top + item.MeasuredHeight);
+                    used += margins.LeftMargin + item.MeasuredWidth + margins.RightMargin;
+                }
+                rowTop += row.Height;
+            }
+        }
+    }
+
 
 }
